The head count history page goes wrong when loads overlap or fail. If a reload fails, server head counts already listed for that date disappear, silently on the site's current date. If the user changes date during a download, the abandoned one still hides the spinner, resets the list area and can raise an error for a date no longer in view. Leaving the page mid-download can also suppress the reload due on return. Records, spinner and errors should always belong to the picked date, known records should stay visible, and a needed reload must never be lost.

The trouble starts with what the cache holds. After every download that is not discarded, Refresh puts the combined list into rawData.ModelList, device records and server records together, and it does this even when the download failed. On failure the combined list contains only what GetList returned from the device, so the server records fetched earlier for that same date are overwritten. The cached branch then has to pick the server part back out with an Id > 0 filter.

The first pass has the same gap. It lists only device records while the download is pending, even if the cache already has server records for the date. On a dirty reload the user sees those rows vanish, and they come back only if the download succeeds.

Take the site's current date with two server records and one device record on display. The user adds a count, which marks the cache dirty, and comes back with two device records, and the download fails. Under the present lines the list shows two rows during the download and two rows after it. No message appears, because errors are suppressed for the site's current date. Under the new lines it shows four rows throughout, and the cache still asks for a download next time.

Overlap is the second cause. The check after the await compares dates, but it guards only the list and the cache. The error toast sits before the check, and the lines that set headcountLayout and hide loading sit after it, so an abandoned download still runs all three. The toast condition also reads the picker after the await, so it judges the failure of one date by another date.

Suppose 3 March is cached, the user moves to 4 March and then on to 5 March, and the answer for 4 March arrives first. Today that answer is discarded, but the spinner is hidden while 5 March is still loading, and the visibility is taken from the 3 March cache. Under the new lines the 4 March call finds that it is no longer the latest refresh and returns without touching anything. The 5 March call finishes the page.

Going from 3 March to 4 March and back shows the opposite fault. The return to 3 March takes the cached branch, which never touches loading, so the spinner keeps running for a download nobody is waiting for. That path therefore has to hide the spinner as well. I give both paths one shared ending that sets the layout and hides the spinner, so whichever refresh is latest always settles both.

I number the refreshes rather than keep comparing dates. A date comparison cannot separate two refreshes of the same date, and those do occur: AllDataUploaded starts one while an earlier one may still be waiting. The earlier answer may predate the upload, and today it can be the last to arrive and win. With a number, the last one started wins regardless of arrival order. The cost is that an earlier good answer for the same date is dropped, and I accept that because a newer request is already under way.

The third cause is the dirty flag. A successful download sets IsDirty to false whatever happened while it was running. If the user taps add or opens a head count during the download, the flag goes to true and is then cleared when the answer arrives. On return the cache looks current and nothing is fetched, although the mark was set precisely to force that fetch.

A counter fixes this without special cases. Marking dirty raises Version, and a stored result remembers the Version it saw when its download began. If the download starts at 0 and the user opens a page, Version becomes 1, the result is stored with 0, and NeedsDownload still answers true. The rows are usable in the meantime. Clearing a boolean before the await would also survive the mark, but a failed download would then have to set it again, and so would an abandoned one.

I replace the struct with a small private class that holds server records only. The Id > 0 filter goes away, since device records never enter the cache. A list that is null until the first success means the first refresh downloads without needing a starting flag. A class also suits something now changed through methods, where an accidental copy of a struct would lose marks.

A failed download leaves the cache alone. For the same date, an outstanding mark stays outstanding. For another date, the date comparison already forces a download on the next attempt. One consequence is visible: after a failure on 4 March, going back to a clean 3 March shows its held records without another download, whereas today the failure overwrites the cache date. That follows the aim of keeping known records, and any mark made in between still forces a reload.

Visibility needs care, because the present code derives it from the cache, and a server-only cache would hide the layout on a date with only device records. It should follow the rows actually listed. While a download is pending I only turn the layout on when there are rows, and I do not hide it, because an empty date is known to be empty only once the download is over. This also reveals device records during a load that follows an empty date, where the layout currently stays hidden until the end.

Several things stay put. The list is still sorted by HeadCountOn descending with device records placed ahead of server ones before the sort, and failures on the site's current date remain silent. The constructors keep their shape, since the main page opens this page by action name and the daily summary passes a shared date. I add no matching of device and server records by Guid: the present code lists both, and whether a record can exist on both sides still has to be checked separately.

Tests should pin down a failed reload that keeps the server rows, and an old download finishing after a newer one without changing the spinner, layout or toast. They should also cover a return to a cached date that stops the spinner, and a dirty mark made mid-download that still causes a download on the next refresh. The page builds HeadCountBLL itself, so full coverage probably needs a UI-level test with controlled responses. The cache rules are simple enough to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Shows the head counts recorded for the date in datePicker. Device records from
  * HeadCountBLL.GetList are shown at once, and server records from Download are appended once it
- * finishes. The last downloaded result is kept in rawData, so a later refresh for the same date
- * skips the download unless something has marked the cache dirty. Refresh runs on appearing, on
+ * finishes. The last downloaded server records are kept in serverHeadCounts, so a later refresh for
+ * the same date skips the download unless something has marked the cache dirty. When refreshes
+ * overlap, only the one started last may finish the page. Refresh runs on appearing, on
  * every date change and whenever App.CurrentDataStatus reports completion. The page is subscribed
  * only between OnAppearing and OnDisappearing. The view-only constructor takes a shared DateToShow
  * whose date is read on appearing and written back on disappearing; in that mode no add button
@@ -23,37 +24,60 @@
     public partial class HeadCountHistoryPage : ContentPage, ILockable, IAutoUploadable
     {
         /// <summary>
-        /// Cache of the most recent download-backed refresh. It is a struct held in a field, so its
-        /// properties are changed in place through this.rawData.
-        /// </summary>
-        private struct RawData<T>
-        {
-            public DateTime Date { get; set; }
-
-            public IList<T> ModelList { get; set; }
-
-            public bool IsDirty { get; set; }
-
-            /// <summary>
-            /// A new cache starts dirty, so the first Refresh always downloads.
-            /// </summary>
-            public RawData(DateTime dateTime, IList<T> modelList)
-            {
-                this.Date = dateTime;
-                this.ModelList = modelList;
-                this.IsDirty = true;
-            }
-
-            /// <summary>
-            /// True for both a null list and an empty one.
-            /// </summary>
-            public bool IsEmpty
-            {
-                get
-                {
-                    if (this.ModelList == null) return true;
-                    return this.ModelList.Count() <= 0 ? true : false;
-                }
+        /// Server head counts of the date downloaded last. Device records are never kept here; they
+        /// are read from the device each time the list is shown.
+        /// </summary>
+        private class ServerHeadCountCache
+        {
+            private DateTime date;
+
+            /// <summary>
+            /// Null until the first successful download.
+            /// </summary>
+            private List<HeadCountModel> headCounts;
+
+            /// <summary>
+            /// The Version at which the download behind headCounts began.
+            /// </summary>
+            private int storedVersion;
+
+            /// <summary>
+            /// Goes up each time the records on the server may have changed.
+            /// </summary>
+            public int Version { get; private set; }
+
+            public void MarkDirty()
+            {
+                this.Version++;
+            }
+
+            public bool NeedsDownload(DateTime dateTime)
+            {
+                return !this.IsFor(dateTime) || this.storedVersion != this.Version;
+            }
+
+            /// <summary>
+            /// Records held for the date, dirty or not; empty if another date is held.
+            /// </summary>
+            public IEnumerable<HeadCountModel> GetList(DateTime dateTime)
+            {
+                return this.IsFor(dateTime) ? this.headCounts : Enumerable.Empty<HeadCountModel>();
+            }
+
+            /// <summary>
+            /// The version is the one read before the download, so a MarkDirty made while it was
+            /// running still leaves the cache dirty.
+            /// </summary>
+            public void Store(DateTime dateTime, IEnumerable<HeadCountModel> models, int version)
+            {
+                this.date = dateTime;
+                this.headCounts = models.ToList();
+                this.storedVersion = version;
+            }
+
+            private bool IsFor(DateTime dateTime)
+            {
+                return this.headCounts != null && dateTime.Equals(this.date);
             }
         }
         private bool isViewOnly;
@@ -63,7 +87,11 @@
         /// </summary>
         private DailySummaryHolderPage.DateToShow dailySummaryData;
         private string actionName;
-        private RawData<HeadCountModel> rawData;
+        private ServerHeadCountCache serverHeadCounts;
+        /// <summary>
+        /// Number of the refresh started last; a refresh with a lower number has been superseded.
+        /// </summary>
+        private int latestRefresh;
         /// <summary>
         /// Null until InsertToolBarItem first finds the picker on the site's current date.
         /// </summary>
@@ -116,8 +144,8 @@
                 this.InsertToolBarItem();
                 await this.Refresh(datePicker);
             };
-            // Starts with a null list and IsDirty true, so the first refresh downloads for today.
-            this.rawData = new RawData<HeadCountModel>(datePicker.SelectedDate, null);
+            // Starts without any records, so the first refresh downloads.
+            this.serverHeadCounts = new ServerHeadCountCache();
             this.InsertToolBarItem();
         }
 
@@ -138,75 +166,73 @@
             {
                 // Marks the cache dirty before pushing, so the refresh on returning downloads
                 // again and picks up the new count.
-                this.addHeadCountItem = new ToolbarItem(AppResources.controlAdd, null, async () => { this.rawData.IsDirty = true; var headCountPage = new NewHeadCountPage(DateTimeCenter.GetSiteDate(Settings.CurrentSiteId), this.actionName); await this.Navigation.PushAsync(headCountPage); });
+                this.addHeadCountItem = new ToolbarItem(AppResources.controlAdd, null, async () => { this.serverHeadCounts.MarkDirty(); var headCountPage = new NewHeadCountPage(DateTimeCenter.GetSiteDate(Settings.CurrentSiteId), this.actionName); await this.Navigation.PushAsync(headCountPage); });
                 this.ToolbarItems.Add(this.addHeadCountItem);
             }
         }
 
         /// <summary>
-        /// Fills the list in two passes. Device records are shown immediately, and then, if the
-        /// cache is for another date or dirty, the server records are downloaded and appended.
-        /// Example: after a successful load for today, a second call for today takes the else
-        /// branch with no download.
+        /// Fills the list in two passes. Everything already known for the date is shown
+        /// immediately, and then, if the cache is for another date or dirty, the server records are
+        /// downloaded and the list is shown again. Example: after a successful load for today, a
+        /// second call for today ends after the first pass with no download.
         /// </summary>
         private async Task Refresh(View view)
         {
             var selectedDate = this.datePicker.SelectedDate;
+            var refreshNumber = ++this.latestRefresh;
             var hcBLL = new HeadCountBLL();
-            // Shown first so the list is never blank while the download is pending.
-            var localHeadCounts = hcBLL.GetList(this.actionName, selectedDate, Settings.CurrentSiteId).ToList();
-            this.hcListView.ItemsSource = localHeadCounts.OrderByDescending(x => x.HeadCountOn).Select(x => new HeadCountViewModel(x));
+            // Shown first so known records stay in view while the download is pending.
+            var hasHeadCounts = this.ShowHeadCounts(hcBLL, selectedDate);
            
-            if (!selectedDate.Equals(this.rawData.Date) || this.rawData.IsDirty)
-            {
-                // The spinner is shown only around a download.
-                this.loading.IsVisible = true;
-                var serverResult = await hcBLL.Download(actionName, datePicker.SelectedDate);
-                if (!serverResult.IsSuccess)
-                {
-                    // Download errors are shown only for dates other than the site's current date.
-                    if (!datePicker.SelectedDate.Date.Equals(DateTimeCenter.GetSiteDate(Settings.CurrentSiteId).Date))
-                    {
-                        ToastUtil.ShowError(serverResult.ErrorMessage);
-                    }
-                }
-                // The picker may have moved during the await; if so, the result is discarded and
-                // the cache keeps its old date.
-                if (selectedDate.Equals(datePicker.SelectedDate))
-                {
-                    // Device records are read again after the await, and the server records are
-                    // appended to them.
-                    var oldHeadCounts = hcBLL.GetList(this.actionName, selectedDate, Settings.CurrentSiteId).ToList();
-                    if (serverResult.IsSuccess)
-                        oldHeadCounts.AddRange(serverResult.Data);
-                    //old record + new record
-                    this.hcListView.ItemsSource = oldHeadCounts.OrderByDescending(x => x.HeadCountOn).Select(x => new HeadCountViewModel(x));
-
-                    this.rawData.Date = selectedDate;
-                    this.rawData.ModelList = oldHeadCounts;
-                    // A failed download leaves the cache dirty, so the next refresh downloads again.
-                    this.rawData.IsDirty = !serverResult.IsSuccess;
-                }
-                // Visibility follows the cache, so after a discarded download it reflects the
-                // previous date's data.
-                this.headcountLayout.IsVisible = !this.rawData.IsEmpty;
-                this.loading.IsVisible = false;
-            }
-            else
-            {
-                // Cache is current: device records plus the cached server counts (Id > 0) are shown
-                // together; the cache's own device records would show them twice.
-                if (selectedDate.Equals(this.rawData.Date) && this.rawData.ModelList != null)
-                {
-                    localHeadCounts.AddRange(rawData.ModelList.Where(x => x.Id > 0));
-                    this.hcListView.ItemsSource = localHeadCounts.OrderByDescending(x => x.HeadCountOn).Select(x => new HeadCountViewModel(x));
-
-                    // Nothing from the server was fetched here, yet the cache is marked clean
-                    // again.
-                    this.rawData.IsDirty = false;
-                }
-                this.headcountLayout.IsVisible = !this.rawData.IsEmpty;
-            }
+            if (!this.serverHeadCounts.NeedsDownload(selectedDate))
+            {
+                this.FinishRefresh(hasHeadCounts);
+                return;
+            }
+
+            // The layout is not hidden yet: the date is known to be empty only after the download.
+            if (hasHeadCounts) this.headcountLayout.IsVisible = true;
+            this.loading.IsVisible = true;
+            var version = this.serverHeadCounts.Version;
+            var serverResult = await hcBLL.Download(actionName, selectedDate);
+            // A newer refresh began during the await; the list, spinner and errors are now its own.
+            if (refreshNumber != this.latestRefresh) return;
+
+            if (serverResult.IsSuccess)
+            {
+                this.serverHeadCounts.Store(selectedDate, serverResult.Data, version);
+            }
+            // A failed download leaves the cache as it was, so the next refresh downloads again.
+            // Its error is shown only for dates other than the site's current date.
+            else if (!selectedDate.Date.Equals(DateTimeCenter.GetSiteDate(Settings.CurrentSiteId).Date))
+            {
+                ToastUtil.ShowError(serverResult.ErrorMessage);
+            }
+            // Device records are read again, as they may have changed during the await.
+            this.FinishRefresh(this.ShowHeadCounts(hcBLL, selectedDate));
+        }
+
+        /// <summary>
+        /// Lists the device records of the date together with the server records held for it, newest
+        /// first. Returns whether there was anything to list.
+        /// </summary>
+        private bool ShowHeadCounts(HeadCountBLL hcBLL, DateTime selectedDate)
+        {
+            var headCounts = hcBLL.GetList(this.actionName, selectedDate, Settings.CurrentSiteId).ToList();
+            headCounts.AddRange(this.serverHeadCounts.GetList(selectedDate));
+            this.hcListView.ItemsSource = headCounts.OrderByDescending(x => x.HeadCountOn).Select(x => new HeadCountViewModel(x));
+            return headCounts.Count > 0;
+        }
+
+        /// <summary>
+        /// Every refresh that is not superseded ends here, with or without a download, so a spinner
+        /// left by an abandoned download is hidden too.
+        /// </summary>
+        private void FinishRefresh(bool hasHeadCounts)
+        {
+            this.headcountLayout.IsVisible = hasHeadCounts;
+            this.loading.IsVisible = false;
         }
 
         /// <summary>
@@ -250,7 +276,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                this.rawData.IsDirty = true;
+                this.serverHeadCounts.MarkDirty();
                 await this.Refresh(datePicker);
             });
         }
@@ -291,14 +317,14 @@
                 if (!IsViewOnly)
                 {
                     var page = new Provider.Version1.HeadCountTabPage(actionName, datePicker.SelectedDate, model.HeadCount.Id, model.HeadCount.Guid, result.Data);
-                    this.rawData.IsDirty = true;
+                    this.serverHeadCounts.MarkDirty();
                     await Navigation.PushAsync(page);
 
                 }
                 else
                 {
                     var page = new HeadCountReadOnlyPage (actionName, datePicker.SelectedDate, result.Data);
-                    this.rawData.IsDirty = true;
+                    this.serverHeadCounts.MarkDirty();
                     await Navigation.PushAsync(page);
                 }
             }
@@ -319,13 +345,13 @@
             if (!IsViewOnly)
             {
                 var page = new Provider.Version1.HeadCountTabPage(actionName, datePicker.SelectedDate, model.HeadCount.Id, model.HeadCount.Guid, result);
-                this.rawData.IsDirty = true;
+                this.serverHeadCounts.MarkDirty();
                 await Navigation.PushAsync(page);
             }
             else
             {
                 var page = new HeadCountReadOnlyPage(actionName, datePicker.SelectedDate, result);
-                this.rawData.IsDirty = true;
+                this.serverHeadCounts.MarkDirty();
                 await Navigation.PushAsync(page);
             }
         }
